Saving a batch of device weighing configurations means one save per item, and each save loads all dependent data unless the caller opts out. That load is wasted when the results are discarded. Callers should be able to save a batch in one call without it, leaving single saves unchanged.

AddUpdateDeviceWeighingConfiguration takes one configuration and a loadAll flag that defaults to true. That default suits a screen that shows the saved item straight away. A loop that saves many items and ignores the returned entities asks for the dependent data every time, and nothing in the comment on loadAll warns about it. The cost grows with the batch, probably as extra database reads per item, though how much each load costs still has to be checked in the implementation.

Flipping the default to false would be the shortest fix, but it would silently change what existing callers get back. A new member on the interface would break DeviceWeighingConfigurationProcess, which implements it, until that class gained the method too. An extension method next to the interface avoids both: it relies only on the existing save and passes false for loadAll. I also expand the loadAll comment so that someone who keeps their own loop knows when to turn the flag off.

With three configurations and the default argument, a caller today makes three saves with loadAll true, so dependent data is requested three times. Through AddUpdateDeviceWeighingConfigurations the same three items are saved in the same order with loadAll false, so it is requested zero times. An empty sequence results in no saves at all. The number of saves does not shrink; only the loading after them goes away. The method returns nothing, because handing back entities without their dependent data would invite misuse; a caller who needs the saved entity stays with the single save.

The batch is not atomic by itself: if the second save throws, the exception reaches the caller, the first save has already been made and the third is never attempted, just as in a handwritten loop. Some callers reach this interface through a proxy factory, so whether an extension method fits their way of invoking it should be checked before they switch. A test with a fake process should pin down one save per item, in order, each with loadAll false, and no saves for an empty sequence.

@@ -37,7 +37,8 @@
         /// Add or update a deviceweighingconfiguration.
         /// </summary>
         /// <param name="deviceWeighingConfiguration">The deviceweighingconfiguration to save.</param>
-        /// <param name="loadAll">A flag that indicates whether or not to load all depend data.</param>
+        /// <param name="loadAll">A flag that indicates whether or not to load all depend data.
+        /// Pass false when the returned configuration is not used, the load is otherwise requested on every save.</param>
         /// <returns></returns>
         IDeviceWeighingConfiguration AddUpdateDeviceWeighingConfiguration(IDeviceWeighingConfiguration deviceWeighingConfiguration, bool loadAll = true);
 
@@ -80,4 +81,23 @@
         /// <param name="path">The path of the Bulk Load file.</param>
         void BulkLoadDeviceWeighingConfigurationsFromFile(string path);
     }
+
+    /// <summary>
+    /// Batch operations for device weighing configuration processes
+    /// </summary>
+    public static class DeviceWeighingConfigurationProcessExtensions
+    {
+        /// <summary>
+        /// Add or update several deviceweighingconfigurations in order, without loading their depend data.
+        /// </summary>
+        /// <param name="process">The process used to save the configurations.</param>
+        /// <param name="deviceWeighingConfigurations">The deviceweighingconfigurations to save.</param>
+        public static void AddUpdateDeviceWeighingConfigurations(this IDeviceWeighingConfigurationProcess process, IEnumerable<IDeviceWeighingConfiguration> deviceWeighingConfigurations)
+        {
+            foreach (var deviceWeighingConfiguration in deviceWeighingConfigurations)
+            {
+                process.AddUpdateDeviceWeighingConfiguration(deviceWeighingConfiguration, false);
+            }
+        }
+    }
 }
